The connector attaches to an AutoCAD that is already running, yet disposing it always closes that AutoCAD, ending a session the user may still need. Callers should be able to choose to have it left open and visible on disposal. Closing must stay the default.

The header says the class attaches to an instance that is already running and hides it, and Dispose then calls Quit on it unconditionally. The connector therefore ends a session it did not start. A caller who only wants to borrow AutoCAD for some work has one way to avoid this today: never dispose the connector, which leaves the instance hidden unless the caller shows it.

I want the choice to be a settable boolean property, LeaveRunning, that Dispose reads. A constructor argument would also work, but AutoCadHelper builds the connector from a ProgID alone and returns it, so code that receives the finished object could not use the argument without that helper changing too. A property can also be set late, once the work is known to have succeeded. It defaults to false, so the existing construction compiles as it is and disposal still ends in Quit.

Skipping Quit is not enough, because the instance has been hidden and the user would be left with a running AutoCAD and no window. The leave-running branch therefore sets Visible to true. I do not try to restore an earlier visibility: an instance that was already hidden before attaching will be shown too, which seems better than leaving it out of reach. With LeaveRunning false, Dispose calls Quit under both the present and the new lines. With it true, the new lines show the window and never call Quit, where today there is no such choice and the session closes.

The new branch sits inside the existing try, so if no attach succeeded and the application is null, the failure is swallowed just as it is for Quit. The _disposed flag is still set either way, so changing the property after disposal has no effect. The header and the comment on Dispose both speak only of Quit and need to cover the second outcome. A test should pin down that the default still quits, and that the option leaves the instance alive and visible, even after a second Dispose; it probably needs a real AutoCAD to attach to.

@@ -1,6 +1,7 @@
 /*
  * Attaches to an AutoCAD instance that is already running, found through COM by its ProgID. It
- * hides the instance, exposes it through Application, and closes it with Quit when disposed. The
+ * hides the instance, exposes it through Application, and closes it with Quit when disposed, or
+ * shows it again and leaves it open if LeaveRunning is set. The
  * constructor does the attaching with retries, so Application may be null if every attempt fails.
  */
 using System;
@@ -59,6 +60,12 @@
         {
             get { return _application; }
         }
+        /// <summary>
+        /// When true, Dispose shows the instance again and leaves it running instead of closing it.
+        /// The default is false. It has to be set before Dispose is called.
+        /// </summary>
+        public bool LeaveRunning { get; set; }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// Errors from Quit are swallowed. _disposed is set either way, so later calls do nothing.
+        /// Closes the instance, or shows it again if LeaveRunning is set. Errors from either are
+        /// swallowed. _disposed is set in every case, so later calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -76,7 +84,10 @@
             {
                 try
                 {
-                    _application.Quit();
+                    if (LeaveRunning)
+                        _application.Visible = true;
+                    else
+                        _application.Quit();
                 }
                 catch { }
             }
